When a dialogue character gets a new action before the previous one has finished, the old animation keeps running and competes with the new one. An interrupted Show can pull the character back to its default position after MakeActive has finished, and a character shown while it is still shrinking ends up small instead of full size. Animations also outlive a character that is destroyed. The latest action should always decide where the character ends up, and a shown character should stay at full scale. Nothing should keep animating a destroyed character. Uninterrupted actions must look and poll as they do today.

Each action that moves the character calls MoveToPosition, which starts a fresh DOTween.To on anchoredPosition and returns it. DoAction stores that result in _lastTween and overwrites whatever was there. Overwriting the field does not stop the earlier tween, which stays alive inside DOTween and keeps writing anchoredPosition until its own duration is over. Scale is looser still, because it starts a DOScale and drops the result, so nothing in the class can stop it later.

As long as actions never overlap, this does no harm. When they do overlap, two tweens write the same property, and the one that finishes last decides the final value. That is not always the newer one, since Show and Hide use showHideDuration while MakeActive and MakePassive use activePassiveDuration. If showHideDuration is the longer of the two, an interrupted Show can easily outlive the action that replaced it.

Take showHideDuration 0.5, activePassiveDuration 0.2, a defaultPosition of (0, 0) and an active position of (100, 0). Show starts at 0 seconds and MakeActive follows at 0.1. The MakeActive slide reaches (100, 0) at 0.3 seconds, but the Show slide runs until 0.5 and leaves the character at (0, 0). IsActionPlaying also returns false from 0.3 seconds, because it only looks at the newer tween, although the character is still being moved.

The scale has a similar fault that does not depend on the two durations differing. Say MakePassive shrinks the character to 0.8 over 0.5 seconds and Show arrives 0.1 seconds later. Show sets localScale to Vector3.one, but the scale tween is still alive and writes its own value on its next update. At 0.5 seconds the character stands at 0.8, although the comment above that assignment promises a show at full scale.

The cure is to let each animated property have at most one live tween. I keep the running position tween in _moveTween and the running scale tween in _scaleTween, and MoveToPosition and Scale each stop their predecessor before starting a new one. In the first example the Show slide stops at 0.1 seconds, the MakeActive slide continues from wherever the character is, and it ends at (100, 0) at 0.3 seconds with nothing left to move it. In the second example Show stops the shrink before it resets the scale, so the character stays at 1.

The stop has to be a plain Kill without completion. Completing the old tween would make the character jump to the old target before it slides to the new one, which looks worse than the present overlap. Killing leaves the current value in place, and the new tween reads its start value from there, so an interruption shows as a change of direction.

I considered putting position and scale into one Sequence per action and killing the whole sequence on the next action. That is compact, but it changes Hide. Today a Hide issued during MakePassive slides the character out while the scale finishes on its own, and killing a combined sequence would freeze the character at a size halfway between the two. With one tween per property, Hide replaces only the slide and leaves the scale alone, so this case keeps its present look. I note that in a comment at the Hide case, because the asymmetry with Show would otherwise look like an oversight.

Calling DOTween.Kill with the transform as target is another option, and I reject it too. DOScale registers the transform as its target, but a DOTween.To built from getter and setter delegates has no target unless one is set. Such a call would therefore miss the slide, and it could also stop tweens that other code runs on the same transform. Holding the two references limits the effect to what this class started.

_lastTween stays a separate field because it answers a different question. An action without a case yields null, and IsActionPlaying then returns false even if an earlier slide is still under way. SpriteDialogueGameObject passes its actions on to this DoAction, so it probably relies on such an action neither blocking nor disturbing the motion. If _lastTween were the only handle, that null would also lose the running slide, and the next move could not stop it. With _moveTween beside it, the poll result stays the same and the slide can still be replaced.

Holding references longer brings a risk of its own. DOTween can be set to recycle tweens, and a reference kept after a tween has ended may then point to a tween that belongs to something else. Stopping that one would be a new bug. Each tween therefore gets an OnKill callback that clears any field still pointing to it, including _lastTween. IsActionPlaying already treats null as not playing, so a finished action still polls as false.

The callback needs care with timing. When Kill is called while DOTween is updating its tweens, for instance from another tween's callback, OnKill can arrive later, after the replacement has been stored. A callback that simply set _moveTween to null would then drop the new tween. So the callback compares references before it clears anything, and the helper that stops a tween empties the field before it calls Kill.

Destruction is the remaining gap. DOTween does not stop these tweens by itself when the component goes away, so a character destroyed in mid-slide leaves a tween writing to a dead RectTransform. An OnDestroy that stops both tweens closes this. I make it protected virtual so that a subclass can extend it. Whether SpriteDialogueGameObject already has an OnDestroy of its own still has to be checked, since it would then have to call the base version. Disabling the object stays without effect on its tweens, because hiding a window for a moment is not a reason to abandon a slide.

Play mode tests should pin down the two examples above: the final anchoredPosition after Show is interrupted by a shorter MakeActive, and a localScale of one after Show interrupts MakePassive. A third should issue Hide during MakePassive and check that the character reaches both the hidden position and the passive scale. A fourth should send an action without a case during a slide, expect IsActionPlaying to be false while the slide goes on, and then check that a further move still replaces it. The last should destroy the object in mid-slide and expect no tween left running on it.

@@ -1,8 +1,10 @@
 /*
  * Defines the contract dialogue characters expose and a RectTransform implementation that animates
  * them with DOTween. Actions slide the object between configured anchored positions and scale it
- * down when passive. The move tween of the latest action is kept so callers can poll whether it is
- * still playing. Character art is swapped by instantiating a prefab under a root transform.
+ * down when passive. One position tween and one scale tween at most drive the object, so a new
+ * action takes over from the one it interrupts. The move tween of the latest action is kept so
+ * callers can poll whether it is still playing. Character art is swapped by instantiating a prefab
+ * under a root transform.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,15 +40,24 @@
 
     private RectTransform _rectTransform;
     /// <summary>
-    /// Only the position tween is stored; the scale tween of MakeActive or MakePassive runs for the
-    /// same duration but is not tracked.
+    /// Position tween of the latest action, polled by IsActionPlaying. It is null after an action
+    /// without a tween of its own, even while _moveTween is still running.
     /// </summary>
     private Tween _lastTween;
+    /// <summary>
+    /// The only running tween of this class that writes anchoredPosition.
+    /// </summary>
+    private Tween _moveTween;
+    /// <summary>
+    /// The only running tween of this class that writes localScale.
+    /// </summary>
+    private Tween _scaleTween;
     private GameObject _goCharacterImage;
 
     public override void DoAction(DialogueObjectActionType actionType, string actionValue)
     {
-        // Actions without a case yield null here, so IsActionPlaying then returns false.
+        // Actions without a case yield null here, so IsActionPlaying then returns false. A slide or
+        // scale that is already running is left to finish.
         _lastTween = GetTweenAction(actionType);
     }
 
@@ -74,6 +85,13 @@
         return _lastTween != null && _lastTween.IsPlaying();
     }
 
+    protected virtual void OnDestroy()
+    {
+        // DOTween does not stop these tweens by itself when the object is destroyed.
+        StopTween(ref _moveTween);
+        StopTween(ref _scaleTween);
+    }
+
     private Tweener GetTweenAction(DialogueObjectActionType actionType)
     {
         // Fetched on every call, so the tween helpers below work even when no earlier action has
@@ -85,10 +103,15 @@
             case DialogueObjectActionType.Show:
                 // Show first snaps to the hidden position at full scale, so every show slides in
                 // from the same place.
+                // A scale tween that is still running would overwrite the reset, so it is stopped
+                // before.
+                StopTween(ref _scaleTween);
                 _rectTransform.localScale = Vector3.one;
                 _rectTransform.anchoredPosition = hiddenPosition;
                 return MoveToPosition(defaultPosition, showHideDuration);
             case DialogueObjectActionType.Hide:
+                // Only the slide is replaced. A running scale tween may finish on the way out, so
+                // the character does not freeze at a size in between.
                 return MoveToPosition(hiddenPosition, showHideDuration);
             case DialogueObjectActionType.MakeActive:
                 Scale(1f, activePassiveDuration);
@@ -105,13 +128,51 @@
 
     private Tweener MoveToPosition(Vector2 targetPosition, float tweenDuration)
     {
+        // With two slides alive, the one that ends last would decide the final position, even if it
+        // belongs to the older action.
+        StopTween(ref _moveTween);
+
         // Tweens anchoredPosition through getter and setter delegates, not the world position.
-        return DOTween.To(()=> _rectTransform.anchoredPosition, x=> _rectTransform.anchoredPosition = x, targetPosition, tweenDuration);
+        Tweener moveTween = DOTween.To(()=> _rectTransform.anchoredPosition, x=> _rectTransform.anchoredPosition = x, targetPosition, tweenDuration);
+        moveTween.OnKill(() => ForgetTween(moveTween));
+        _moveTween = moveTween;
+
+        return moveTween;
     }
 
     private void Scale(float scaleValue, float tweenDuration)
     {
-        _rectTransform.DOScale(new Vector3(scaleValue, scaleValue, 1f), tweenDuration);
+        StopTween(ref _scaleTween);
+
+        Tweener scaleTween = _rectTransform.DOScale(new Vector3(scaleValue, scaleValue, 1f), tweenDuration);
+        scaleTween.OnKill(() => ForgetTween(scaleTween));
+        _scaleTween = scaleTween;
+    }
+
+    /// <summary>
+    /// Stops a tween where it is, without jumping to its end value, and clears the field that held
+    /// it.
+    /// </summary>
+    private static void StopTween(ref Tween tween)
+    {
+        if (tween == null) return;
+
+        // The field is cleared first, because OnKill can be delayed while DOTween updates its tweens.
+        Tween stoppedTween = tween;
+        tween = null;
+        stoppedTween.Kill();
+    }
+
+    /// <summary>
+    /// Drops the references to a tween that has ended. DOTween can recycle ended tweens, and a kept
+    /// reference could then point to a tween that belongs to something else.
+    /// </summary>
+    private void ForgetTween(Tween tween)
+    {
+        // Compared first, because a newer tween may already be stored when a delayed OnKill arrives.
+        if (_moveTween == tween) _moveTween = null;
+        if (_scaleTween == tween) _scaleTween = null;
+        if (_lastTween == tween) _lastTween = null;
     }
 
     private void SetCharacterImageDirty()
